The up-to-date check for stored official illustration responses does more work than its answer needs. `UpToDateAsync` awaits the policy flag but then looks up the stored document synchronously, so an async caller still blocks a thread on the database. Both `UpToDate` and `UpToDateAsync` also query the documents when the flag is already false, although the answer can then only be false. The async check should not block on the database at all, and neither check should touch the stored documents when the calculation results are out of date. Returned answers must stay the same.

Both entry points follow the same pattern today. They read `CalcResultsAreUpToDate` for the policy, then call `IllustrationResponseExists` and store its result in a local, and only after that combine the two with `&&`. Because the second operand is already computed by then, the operator saves nothing: the document lookup runs whatever the flag says.

The async variant has a second problem. It awaits the flag through `FirstOrDefaultAsync`, but the next statement is a plain call to `IllustrationResponseExists`, which returns a `bool`, so the document lookup happens synchronously on the calling thread. The header comment even says so: only the flag query is awaited. A caller picks `UpToDateAsync` precisely to avoid holding a thread during database work, and at present it gets that for one of the two queries.

Take a policy whose flag is false and which has a stored response at a sufficient level. Under the present lines, the flag query gives false, the document query runs, the existence check gives true, and the result is `false && true`, which is false. With the new lines the flag query gives false and the method returns false at once, with one query instead of two. Now take a policy whose flag is true and whose newest stored level compares as 0 with the requested one. Both queries run before and after, and the answer is true both times; the difference is that the async path now awaits the second query. If the comparison gives -1 instead, the answer stays false.

For the early exit I could simply write the call as the right-hand operand of `&&`. That works equally well, in the async method too, but an explicit guard makes it plain that skipping the document lookup is intended rather than an accident of operator order. I want the same guard in both methods so that they remain easy to compare. Running the two queries at once in the async method is not an option: both use the same context, and an Entity Framework context does not support overlapping operations. Flag first, documents second is the right order anyway, since the flag can settle the answer alone.

For the blocking part I add an awaited counterpart, `IllustrationResponseExistsAsync`. Wrapping the synchronous check in `Task.Run` would only move the blocking to another thread and would use the caller's context from there, so I reject it. Having the synchronous method wait on the async one would invite deadlocks under a synchronization context. So the query exists twice, once per style, much as the flag query already does. The cost is that the two can drift apart, and I put a comment on the new method saying that selection and comparison must match.

The new method keeps the rules of the old one: newest document by `ModifiedDate`, projected to its `IllustrationLevel`, false when that level is null, and otherwise true only when `Compare` of stored against requested is zero or more. The argument order matters, because the stored level has to come first for the sign to mean the right thing. One thing still has to be checked: `FilterDocumentData` probably returns a queryable that Entity Framework can run asynchronously, since `FirstOrDefaultAsync` needs that.

There is one observable effect beyond speed. When the flag is false, including the case where no policy matches the id, the response key is no longer computed and the level comparison no longer runs. If either of them would throw for such a request, the check now returns false instead of failing. I think that is right, because a request whose calculation results are stale has its answer before those steps matter. The summary on `UpToDate` should mention that the documents are read only when the flag is true.

Nothing changes for callers at the level of signatures. The optional context parameter stays, and whichever context is chosen serves both queries. The report data command handler asks the kernel for this class by its concrete type, so the class keeps its name and its public methods, and the new method is private. The header comment has to change as well, since its sentence about the synchronous document check would become false.

Tests should pin down three things for each entry point. With the flag false and a suitable document stored, the result is false and the document set is never read. With the flag true, the result is false for no document, false for a negative comparison, and true for zero and for a positive one. With two documents of different `ModifiedDate`, the newer one decides even when the older one has the higher level. Running the same cases through both methods also guards against the two document queries diverging. Any fake context used for this must support async queries on the documents as well as on the policies.

@@ -1,11 +1,10 @@
 /*
  * Decides whether a policy's stored official illustration response can be reused. UpToDate and
- * UpToDateAsync read the policy's CalcResultsAreUpToDate flag and combine it with
- * IllustrationResponseExists, which checks the newest stored response document against the
- * requested illustration level. Both entry points accept an optional database context so a caller
- * can run the check inside its own context; otherwise one is taken from the factory. The async
- * variant awaits only the flag query, and the document check runs synchronously on the same
- * context.
+ * UpToDateAsync read the policy's CalcResultsAreUpToDate flag first. Only when it is true do they
+ * check the newest stored response document against the requested illustration level; a false flag
+ * settles the answer without a document query. Both entry points accept an optional database
+ * context so a caller can run the check inside its own context; otherwise one is taken from the
+ * factory. The async variant awaits both queries, one after the other, on the same context.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,14 +38,20 @@
         /// <summary>
         /// Returns true only when both conditions hold. If no policy has the given PolicyId,
         /// FirstOrDefault on the projected bool yields false, so the result is false.
+        /// The stored documents are queried only when the policy's flag is true.
         /// </summary>
         public bool UpToDate(IllustrationResponseInformation information, IFendeVanDbContext inputDbContext = null)
         {
             var dbContext = inputDbContext ?? _dbContextFactory.Get();
             var calcResultsAreUpToDate = dbContext.Policies.Where(p => p.PolicyId == information.PolicyId).Select(p => p.CalcResultsAreUpToDate).FirstOrDefault();
 
-            var illustrationResponseExists = IllustrationResponseExists(information, dbContext);
-            return (calcResultsAreUpToDate && illustrationResponseExists);
+            // Out-of-date results settle the answer, so the document query is not needed.
+            if (!calcResultsAreUpToDate)
+            {
+                return false;
+            }
+
+            return IllustrationResponseExists(information, dbContext);
         }
 
         public async Task<bool> UpToDateAsync(IllustrationResponseInformation information, IFendeVanDbContext inputDbContext = null)
@@ -56,8 +61,13 @@
                                                         .Select(p => p.CalcResultsAreUpToDate)
                                                         .FirstOrDefaultAsync();
 
-            var illustrationResponseExists = IllustrationResponseExists(information,dbContext);
-            return (calcResultsAreUpToDate && illustrationResponseExists);
+            // Out-of-date results settle the answer, so the document query is not needed.
+            if (!calcResultsAreUpToDate)
+            {
+                return false;
+            }
+
+            return await IllustrationResponseExistsAsync(information, dbContext);
         }
 
         private bool IllustrationResponseExists(IllustrationResponseInformation information, IFendeVanDbContext dbContext)
@@ -78,6 +88,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Awaited counterpart of IllustrationResponseExists. Document selection and level
+        /// comparison must match in both, so that UpToDate and UpToDateAsync agree.
+        /// </summary>
+        private async Task<bool> IllustrationResponseExistsAsync(IllustrationResponseInformation information, IFendeVanDbContext dbContext)
+        {
+            var lastIllustrationResponseIllustrationLevel = await dbContext.BinaryDocumentDefs
+                .FilterDocumentData(information.PolicyId, information.GetIllustrationResponseKey(), BinaryDocumentType.OfficialIllustrationResponse)
+                .OrderByDescending(dd => dd.ModifiedDate)
+                .Select(bdd => bdd.IllustrationLevel)
+                .FirstOrDefaultAsync();
+
+            // A null level means there is no stored response.
+            return lastIllustrationResponseIllustrationLevel != null
+                && _illustrationLevelHierarchyHelper.Compare(lastIllustrationResponseIllustrationLevel, information.IllustrationLevel) >= 0;
+        }
+
 
     }
 
